An empty month period, the default value that IsEmpty already recognises, still behaves as if it covered a month. It reports a total of 1 month, claims to contain the empty month, and asking whether it contains a day goes through calendar dates that Year 0 does not have. Callers that count, list or search periods can therefore act on a month that does not exist. An empty period should count 0 months, give empty month lists, and contain no month and no day. Results for all non-empty periods must stay as they are.

The type has a clear notion of emptiness: IsEmpty is true when both Start and End are empty, which is the state of default(PeriodMonth). Because this is a struct, that state always exists and no constructor check can prevent it. The rest of the program knows it too, since the time account manager derives its HasNoPeriod from IsEmpty on a closing period. What is missing is that the members answering questions about the months pay no attention to it.

The count shows the cause best. GetTotalMonth returns End.GetMonthDifference(Start) + 1, which is right for a closed range: 2024-11 to 2025-02 has a difference of 3 and therefore 4 months. For default(PeriodMonth) both borders are the same value, so the difference is 0 and the result is 1. The formula cannot tell a single real month from no month at all, because both look like a range with equal ends. Only IsEmpty separates the two, so the method has to ask it before it calculates. With that, the empty period gives 0, the four-month example still gives 4, and a period from 2025-03 to 2025-03 still gives 1.

Contains has the same flaw in a smaller form. It compares Start <= month && month <= End, so a real month such as 2025-03 is already outside an empty period, being later than End. The empty YearMonth, however, equals both borders and comes back as contained. A caller whose own month is not set yet could then match a period that is not set either. Answering false for every month when the period is empty closes that gap and leaves the comparison itself untouched.

ContainsDate is the more awkward one, because it builds the Zeitraum through GetPeriod first and only then looks at the date. DateTime has no year 0, so asking Year 0 months for their first and last date probably throws, and at best yields something meaningless. The holiday balance code calls ContainsDate inside a FirstOrDefault over a list of periods, where one empty entry could spoil the search for all the others. A plain false before any date is formed is the natural answer, for calendar months and for whole weeks alike.

I considered handling this in GetPeriod instead, so that ContainsDate would inherit the result. That needs a Zeitraum meaning "no days", and nothing here tells me that one exists or how its ContainsDate would answer. Inventing such a value would push the same ambiguity into another type. I leave the conversion as it is and state in its comment that an empty period should be ruled out beforehand.

The month lists need no logic of their own. GetYearMonthList takes its length from GetTotalMonth, so a count of 0 turns into an empty range and AddMonths is never called on the Year 0 month; GetMonthList just wraps that array. Today the same path asks for one element. Keeping the decision in the count preserves the agreement between count and list that the header comment promises, and a second check in the list would only be another place to maintain. I do want the comments to say it, since an empty list is something callers may rely on.

A period with only an empty Start is a different case. IsEmpty requires both borders to be empty, so such a period keeps its present results, and it may well be used as an open beginning. The one consumer of the count that deserves a look is the leave entitlement calculation, which divides by GetTotalMonth as a double. For an empty year close it divides by 1 today and would divide by 0 afterwards, giving no finite number. A year close without months is probably never meant to get there, but that still has to be checked.

Tests should pin default(PeriodMonth) to a count of 0, to empty results from both list methods, and to false from Contains for both default(YearMonth) and a real month. ContainsDate should return false without throwing for either value of isMonthWeekPeriod. Next to these belong the single month with a count of 1 and the range across the year change with a count of 4, including both border months as contained, so that the empty case cannot leak into ordinary periods.

@@ -3,6 +3,8 @@
  * and a Zeitraum. The constructors end in the YearMonth pair one, which refuses a Start after End.
  * The count comes from YearMonth.GetMonthDifference and the list steps Start forward with
  * AddMonths, so both agree on the number of months.
+ * default(PeriodMonth) passes through no constructor and stands for no months at all: its count
+ * is 0, its lists are empty and it contains neither a month nor a day.
  */
 using System;
 using System.Collections.Generic;
@@ -40,27 +42,60 @@
         public YearMonth End { get; }
 
         /// <summary>
-        /// True for default(PeriodMonth), whose months both have Year 0.
+        /// True for default(PeriodMonth), whose months both have Year 0. Such a period covers no
+        /// month. A period with only one empty border does not count as empty.
         /// </summary>
         public bool IsEmpty => Start.IsEmpty && End.IsEmpty;
 
-        public bool Contains(YearMonth month) => Start <= month && month <= End;
-        /// <summary>Whether the day lies in the months (counted in whole weeks with <paramref name="isMonthWeekPeriod"/>).</summary>
-        public bool ContainsDate(DateTime date, bool isMonthWeekPeriod) => GetPeriod(isMonthWeekPeriod).ContainsDate(date);
+        /// <summary>
+        /// Whether the month lies between the borders, both included. An empty period contains
+        /// no month, not even the empty YearMonth that its own borders hold.
+        /// </summary>
+        public bool Contains(YearMonth month)
+        {
+            if (IsEmpty)
+                return false;
+            return Start <= month && month <= End;
+        }
+
+        /// <summary>
+        /// Whether the day lies in the months (counted in whole weeks with <paramref name="isMonthWeekPeriod"/>).
+        /// An empty period contains no day.
+        /// </summary>
+        public bool ContainsDate(DateTime date, bool isMonthWeekPeriod)
+        {
+            // Year 0 has no calendar dates, so an empty period must not reach GetPeriod.
+            if (IsEmpty)
+                return false;
+            return GetPeriod(isMonthWeekPeriod).ContainsDate(date);
+        }
 
         /// <summary>
         /// Example: 2024-11 to 2025-02 gives a difference of 3, so 4 months.
+        /// An empty period has 0 months.
         /// </summary>
-        public int GetTotalMonth() => End.GetMonthDifference(Start) + 1;
+        public int GetTotalMonth()
+        {
+            // The equal borders of default(PeriodMonth) would otherwise count as one month.
+            if (IsEmpty)
+                return 0;
+            return End.GetMonthDifference(Start) + 1;
+        }
 
         /// <summary>
         /// With isMonthWeekPeriod both borders move to whole weeks as YearMonth defines them, so
         /// the Zeitraum may reach into neighbouring months.
+        /// An empty period has no dates to convert; rule it out with IsEmpty first.
         /// </summary>
         public Zeitraum GetPeriod(bool isMonthWeekPeriod = false) => new Zeitraum(Start.GetFirstDate(isMonthWeekPeriod), End.GetLastDate(isMonthWeekPeriod));
 
+        /// <summary>The months from Start to End in order, none for an empty period.</summary>
         public IList<YearMonth> GetMonthList() => GetYearMonthList().ToList();
 
+        /// <summary>
+        /// The same months as an array. Its length is GetTotalMonth, so it is empty for an
+        /// empty period.
+        /// </summary>
         public YearMonth[] GetYearMonthList()
         {
             var start = Start;
